Assigning a GGEMP date that differs from the stored one only by a fraction of a second is treated as a modification. Saving then writes a row whose DATE column can't hold the difference. Such an assignment should count as no change for every date column of the table. Any change to the stored second, or to or from null, must still be saved. This avoids pointless updates.

The date properties are mapped with HasColumnType("DATE") and a column name, and nothing tells EF how to compare them. Change detection therefore falls back on ordinary DateTime equality, which looks at every tick. An Oracle DATE stops at the second. So the model considers two values different when the column cannot tell them apart, and that mismatch is the cause of the needless write.

Take a tracked row loaded with F_maxima_c at 10:15:30, to which a caller assigns 10:15:30.750. Under the present mapping the two values differ, the property is marked modified, and saving sends an UPDATE that stores 10:15:30 again. With a comparer that divides Ticks by TimeSpan.TicksPerSecond, both sides give the same whole number of seconds, so the property stays unmodified. If nothing else on the row changed, no UPDATE goes out. By contrast, 10:15:30.999 against 10:15:31.000 gives two different counts, even though they are a millisecond apart. That one is still saved, which is right because the stored second really changes. This is why I compare whole seconds and don't use a tolerance on the difference.

A value converter that cuts the fraction before sending is the other obvious route. It would not help here: detection compares model values, so the row would still be marked modified, and it would also alter how query parameters for these columns are built. A comparer touches only the part that is wrong. Rounding in the entity's setters would reach beyond the mapping and change what callers read back from their own objects. I prefer to leave the assigned value as it is, so an entity in memory still shows its .750 until it is reloaded.

The comparer is written for DateTime, and EF lifts it for nullable properties, so going from null to a date or back still counts as a change. The hash has to use the same whole-second value as the equality, otherwise equal dates could hash differently. One static instance is enough because it holds no context state, which suits a configurator registered as a singleton. ContextoDeDatosGenerico also creates this class directly with new, and that keeps working since no constructor argument is needed. I apply the comparer in one loop over the ten date properties, so the rule is stated once. The summary of Configure says Property calls only rename or narrow, so it needs to mention the comparison too.

A caller can notice that SaveChanges reports fewer written rows in this case, and any update trigger on the table would not fire for it. Tests should pin down that a sub-second assignment leaves the entry Unchanged, that crossing a second boundary marks it Modified, and that null transitions are still detected, ideally for each of the ten properties.

@@ -7,6 +7,7 @@
  * column therefore re-points several relationships at once.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
@@ -29,8 +30,17 @@
     public override ControladorBD Controlador => ControladorBD.Oracle;
 
     /// <summary>
-    /// Each Property call only renames a column or narrows its type. A property left out here still
-    /// maps, by EF convention, to a column named after the property.
+    /// Treats two dates as equal when they fall in the same whole second, which is all an Oracle
+    /// DATE can store. It is immutable, so every context can share it.
+    /// </summary>
+    private static readonly ValueComparer<DateTime> ComparadorAlSegundo = new ValueComparer<DateTime>(
+        (a, b) => a.Ticks / TimeSpan.TicksPerSecond == b.Ticks / TimeSpan.TicksPerSecond,
+        v => (v.Ticks / TimeSpan.TicksPerSecond).GetHashCode());
+
+    /// <summary>
+    /// Each Property call renames a column or narrows its type; the DATE columns also get their
+    /// change comparison set. A property left out here still maps, by EF convention, to a column
+    /// named after the property.
     /// </summary>
     public override void Configure(EntityTypeBuilder<GGEMP> entity)
     {
@@ -124,6 +134,26 @@
         entity.Property(e => e.F_maxima_v).HasColumnType("DATE").HasColumnName("F_MAXIMA_V");
         entity.Property(e => e.F_maxima_c).HasColumnType("DATE").HasColumnName("F_MAXIMA_C");
 
+        // Every DATE column of the table. Without the comparer, assigning 10:15:30.750 over a
+        // stored 10:15:30 would send an UPDATE that writes the same second again.
+        var propiedadesDate = new[]
+        {
+            nameof(GGEMP.F_cierre),
+            nameof(GGEMP.F_cre),
+            nameof(GGEMP.F_mod),
+            nameof(GGEMP.F_pedcier_v),
+            nameof(GGEMP.F_pedcier_c),
+            nameof(GGEMP.F_maxima),
+            nameof(GGEMP.F_cierre_v),
+            nameof(GGEMP.F_cierre_c),
+            nameof(GGEMP.F_maxima_v),
+            nameof(GGEMP.F_maxima_c),
+        };
+        foreach (var propiedad in propiedadesDate)
+        {
+            entity.Property(propiedad).Metadata.SetValueComparer(ComparadorAlSegundo);
+        }
+
         // ClientSetNull clears the key only on tracked rows when the row they point at is deleted.
         entity.HasOne(d => d.EMP).WithMany(p => p.GGEMPs)
             .HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod })
